Let a running interpolation be sent to a new destination. Today a caller that changes its mind halfway can overwrite the target and duration fields, but the object or camera then jumps, because the blend still starts from the original values at the current progress. Ending the tween and building another destroys the helper on every change of mind. We want a tween, object or camera, to accept new targets and a new duration while it runs or is paused, continue smoothly from where it is, and still report completion once. A finished tween should refuse. Existing callers must see no difference.

Both coroutines take a snapshot of the starting position, angle and scale, or camera size and field of view, into local variables after their first yield. They then blend from that snapshot toward the public target fields on every frame. The snapshot is fixed, but the targets are read live. That asymmetry is the whole problem: the targets look changeable while the tween runs, but only the first set gives continuous motion.

Take a linear object tween from x = 0 to x = 10 with `_Duration` 2. After one second the ratio is 0.5 and x is 5. If a caller now writes -10 into `_NewPosition.x`, the next step still lerps from 0, at a ratio just above 0.5, so x lands near -5. The object leaps about ten units in one frame and then carries on as if nothing had happened.

The duration has the same trap. Elapsed time is computed as `_Duration - duration`, where the local `duration` counts down from the value read at the start. With one second gone out of two, the local holds 1. Writing 4 into `_Duration` makes the elapsed time 3 and the ratio 0.75, so asking for a longer tween pushes it forward instead of slowing it down.

Angles suffer in a second way. The start angle is rewrapped by `GetUniversalAngles` against the target that was set when the coroutine began, so that each axis turns the short way. A later target never gets that treatment. Going from 0 to 90 degrees and changing to 350 at the halfway point gives roughly 175 on the next step, far from the 45 the object had reached.

So the start values, the remaining time and the ratio have to be replaceable together with the targets, as one operation between two frames. Locals inside an iterator cannot be reached from a method, so I move them to private fields: `_OldPosition`, `_OldAngle`, `_OldScale`, the two camera values, `_RemainingTime` and `_Ratio`. One method, `BeginLeg`, fills them all from the current transform. Both coroutines call it where they used to fill their locals, and it becomes the only place that knows how a leg starts.

On top of that sit two public methods, `RetargetObject` and `RetargetCamera`. They are separate because the targets differ: an object has a scale, while a camera has a single size that goes to both `orthographicSize` and `fieldOfView`. Each stores the new targets and duration, calls `BeginLeg` and returns true. The running loop needs no signal, since it reads the fields on its next pass.

With the first example, retargeting to -10 over 2 seconds at x = 5 stores 5 as the old position and resets the ratio to 0. A following step of 0.02 seconds gives a ratio of 0.01 and x = 4.85. In the angle example the current 45 is compared with 350; the gap is 305, so the start becomes 405 and the object turns 55 degrees down to 350. A camera whose orthographic size has reached 7.5 on its way from 5 to 10 starts toward 3 from 7.5, where overwriting the field today would drop it to about 4.

The tempting shortcut is to set the fields and restart the coroutine, as `InterpolateObjectStart` already stops what is running. I decide against it because each coroutine begins with a `yield return null` before it reads anything. Every change of target would cost a still frame, and a caller that follows a moving target by retargeting every frame would never see any movement at all. A restarted camera coroutine would also apply one step before reaching its inner pause wait, even when the tween is paused.

The other route is the one callers have today: end the tween and create a new one. `UIPanel` calls `StopAnimation(true)` on its current animation, probably for this purpose. `InterpolateObjectEnd` destroys the helper and, unless told otherwise, tells the completion delegate that the animation is complete, when in truth it has only changed direction. With a retarget, the delegate stays attached and fires once, when the last targets are reached. I leave `UIPanel` alone; whether it should switch is a separate question.

Pausing fits without extra work. The object loop stays open while `_IsPaused` is true and does not advance time, so a retarget during a pause only replaces the stored leg and the motion starts on resume. The camera waits in its inner loop after a step, and the loop condition is evaluated again afterwards with the fresh ratio. I do not touch the difference between the two pause styles, because nothing here depends on making them equal.

Timing around the edges needs a look. If the new targets arrive after the frame that brought the ratio to 1 but before the loop checks it, `BeginLeg` resets the ratio and the tween carries on instead of snapping to the old destination. If they arrive during the initial one-frame wait, or before the tween is started, the coroutine calls `BeginLeg` again when it wakes, which only refreshes the same values. A duration of zero or less, or targets equal to the current values, makes the loop condition false, so an unpaused tween snaps and completes on its next pass, just as it does at the start today.

A tween that is ending needs a clear refusal. `InterpolateObjectEnd` stops the coroutines first, then calls the delegate, and only clears `_AnimatedObj` and `_AnimatedCamera` after that. A delegate that tried to retarget the helper would find a live object and be told yes, although nothing is left to move it. I therefore set a `_HasEnded` flag before the delegate runs, and both methods return false when they see it. I avoid reordering the clearing itself, since other code may depend on how the helper looks during the callback. The methods also return false when used on the wrong kind of tween, because the matching reference is null.

For existing callers the arithmetic is the same: the same snapshot on the same frame, the same countdown, the same easing and the same final snap. Writing the public target fields directly in mid-flight also keeps its present behaviour, jump included. One consequence of the new path is worth knowing: the easing curve starts over with each leg, so with `Quad` the speed falls to zero at the change even though the position is continuous. Carrying velocity across would need a different kind of curve from the ratio functions used here.

A test should pin the 0 to 10 case with a retarget to -10 halfway, and check that the next value lies close to 5 and that the final one is exactly -10. It should check the 45 to 350 turn for direction, a camera retarget for size and field of view, and a retarget during a pause for no movement until resume. Finally it should count one completion call across a retargeted tween, and confirm that a retarget from inside the delegate returns false.

@@ -4,7 +4,8 @@
  * new child helper and fills its fields. StartAnimation then runs a coroutine that eases the
  * values each frame, snaps them to the targets and calls InterpolateObjectEnd. StopAnimation also
  * calls InterpolateObjectEnd, which destroys the helper and passes the animated object to the
- * completion delegate.
+ * completion delegate. RetargetObject and RetargetCamera send a running tween to new targets,
+ * starting from its current values.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,20 @@
     /// Only InterpolateObject sets this, so camera tweens always run on scaled time.
     /// </summary>
     private bool _IsUsingUnscaledTime;
+    /// <summary>
+    /// Set before the completion delegate runs, so a tween that is ending refuses new targets.
+    /// </summary>
+    private bool _HasEnded;
+
+    // Start values and progress of the current leg. They live outside the coroutines so that new
+    // targets can begin another leg between two frames.
+    private Vector3 _OldPosition;
+    private Vector3 _OldAngle;
+    private Vector3 _OldScale;
+    private float _OldCameraSize;
+    private float _OldFieldOfView;
+    private float _RemainingTime;
+    private float _Ratio;
 
     public enum EaseInOutType
     {
@@ -291,6 +306,58 @@
         _IsPaused = paused;
     }
 
+    /// <summary>
+    /// Sends an object tween to new targets from its current values, over a fresh duration.
+    /// Returns false for a camera tween or a tween that has ended.
+    /// </summary>
+    public bool RetargetObject(Vector3 newPosition, Vector3 newAngle, Vector3 newScale, float duration)
+    {
+        if (_HasEnded || _AnimatedObj == null)
+        {
+            return false;
+        }
+        _NewPosition = newPosition;
+        _NewAngle = newAngle;
+        _NewLocalScale = newScale;
+        _Duration = duration;
+        BeginLeg(_AnimatedObj.transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Camera counterpart of RetargetObject. Returns false for an object tween or a tween that has
+    /// ended.
+    /// </summary>
+    public bool RetargetCamera(Vector3 newPosition, Vector3 newAngle, float newSize, float duration)
+    {
+        if (_HasEnded || _AnimatedCamera == null)
+        {
+            return false;
+        }
+        _NewPosition = newPosition;
+        _NewAngle = newAngle;
+        _NewCameraSize = newSize;
+        _Duration = duration;
+        BeginLeg(_AnimatedCamera.transform);
+        return true;
+    }
+
+    // Takes the current values as start values and resets the progress.
+    private void BeginLeg(Transform animated)
+    {
+        _RemainingTime = _Duration;
+        _Ratio = 0.0f;
+        _OldPosition = _IsLocal ? animated.localPosition : animated.position;
+        // Start angles are rewrapped against the targets so each axis turns the short way round.
+        _OldAngle = GetUniversalAngles(_IsLocal ? animated.localEulerAngles : animated.eulerAngles, _NewAngle);
+        _OldScale = animated.localScale;
+        if (_AnimatedCamera != null)
+        {
+            _OldCameraSize = _AnimatedCamera.orthographicSize;
+            _OldFieldOfView = _AnimatedCamera.fieldOfView;
+        }
+    }
+
     private void InterpolateObjectStart()
     {
         StopAllCoroutines();
@@ -306,42 +373,37 @@
         // Waits one frame before reading start values, so fields changed right after
         // StartAnimation still apply.
         yield return null;
-        float duration = _Duration;
-        float ratio = 0.0f;
-        Vector3 oldPosition = _IsLocal? _AnimatedObj.transform.localPosition : _AnimatedObj.transform.position;
-        // Start angles are rewrapped against the targets so each axis turns the short way round.
-        Vector3 oldAngle = GetUniversalAngles(_IsLocal ? _AnimatedObj.transform.localEulerAngles : _AnimatedObj.transform.eulerAngles, _NewAngle);
-        Vector3 oldScale = _IsLocal ? _AnimatedObj.transform.localScale : _AnimatedObj.transform.localScale;
+        BeginLeg(_AnimatedObj.transform);
 
         // Ends when the ratio reaches 1, the duration is not positive, or every start value
         // already equals its target. While paused, the condition stays true and the loop only
         // yields, without advancing time.
-        while ((ratio < 1.0f && _Duration > 0 && (oldPosition != _NewPosition || oldAngle != _NewAngle || oldScale != _NewLocalScale)) || _IsPaused)
+        while ((_Ratio < 1.0f && _Duration > 0 && (_OldPosition != _NewPosition || _OldAngle != _NewAngle || _OldScale != _NewLocalScale)) || _IsPaused)
         {
             if (!_IsPaused)
             {
                 if (_IsUsingUnscaledTime)
                 {
-                    duration -= Time.unscaledDeltaTime;
+                    _RemainingTime -= Time.unscaledDeltaTime;
                 }
                 else
                 {
-                    duration -= Time.deltaTime;
+                    _RemainingTime -= Time.deltaTime;
                 }
                 // For example, with _Duration 2 after 0.5 s, elapsed time is 0.5 and the linear
                 // ratio is 0.25.
-                ratio = GetInterpolationRatio(0.0f, _Duration, _Duration - duration, _EaseInOutType);
+                _Ratio = GetInterpolationRatio(0.0f, _Duration, _Duration - _RemainingTime, _EaseInOutType);
                 if (_IsLocal)
                 {
-                    _AnimatedObj.transform.localPosition = GetInterpolationVector3(oldPosition, _NewPosition, ratio);
-                    _AnimatedObj.transform.localEulerAngles = GetInterpolationVector3(oldAngle, _NewAngle, ratio);
-                    _AnimatedObj.transform.localScale = GetInterpolationVector3(oldScale, _NewLocalScale, ratio);
+                    _AnimatedObj.transform.localPosition = GetInterpolationVector3(_OldPosition, _NewPosition, _Ratio);
+                    _AnimatedObj.transform.localEulerAngles = GetInterpolationVector3(_OldAngle, _NewAngle, _Ratio);
+                    _AnimatedObj.transform.localScale = GetInterpolationVector3(_OldScale, _NewLocalScale, _Ratio);
                 }
                 else
                 {
-                    _AnimatedObj.transform.position = GetInterpolationVector3(oldPosition, _NewPosition, ratio);
-                    _AnimatedObj.transform.eulerAngles = GetInterpolationVector3(oldAngle, _NewAngle, ratio);
-                    _AnimatedObj.transform.localScale = GetInterpolationVector3(oldScale, _NewLocalScale, ratio);
+                    _AnimatedObj.transform.position = GetInterpolationVector3(_OldPosition, _NewPosition, _Ratio);
+                    _AnimatedObj.transform.eulerAngles = GetInterpolationVector3(_OldAngle, _NewAngle, _Ratio);
+                    _AnimatedObj.transform.localScale = GetInterpolationVector3(_OldScale, _NewLocalScale, _Ratio);
                 }
             }
             yield return null;
@@ -371,39 +433,34 @@
     private IEnumerator InterpolateCameraCoroutine()
     {
         yield return null;
-        float duration = _Duration;
-        float ratio = 0.0f;
-        Vector3 oldPosition = _IsLocal ? _AnimatedCamera.transform.localPosition : _AnimatedCamera.transform.position;
-        Vector3 oldAngle = GetUniversalAngles(_IsLocal ? _AnimatedCamera.transform.localEulerAngles : _AnimatedCamera.transform.eulerAngles, _NewAngle);
-        float oldSize = _AnimatedCamera.orthographicSize;
-        float oldFieldOfView = _AnimatedCamera.fieldOfView;
+        BeginLeg(_AnimatedCamera.transform);
 
         // Pausing does not keep this condition open. The pause wait sits inside the loop body
         // instead.
-        while (ratio < 1.0f && (_Duration > 0 && (oldPosition != _NewPosition || oldAngle != _NewAngle || oldSize != _NewCameraSize || oldFieldOfView != _NewCameraSize)))
+        while (_Ratio < 1.0f && (_Duration > 0 && (_OldPosition != _NewPosition || _OldAngle != _NewAngle || _OldCameraSize != _NewCameraSize || _OldFieldOfView != _NewCameraSize)))
         {
             if (_IsUsingUnscaledTime)
             {
-                duration -= Time.unscaledDeltaTime;
+                _RemainingTime -= Time.unscaledDeltaTime;
             }
             else
             {
-                duration -= Time.deltaTime;
-            }
-            ratio = GetInterpolationRatio(0.0f, _Duration, _Duration - duration, _EaseInOutType);
+                _RemainingTime -= Time.deltaTime;
+            }
+            _Ratio = GetInterpolationRatio(0.0f, _Duration, _Duration - _RemainingTime, _EaseInOutType);
             if (_IsLocal)
             {
-                _AnimatedCamera.transform.localPosition = GetInterpolationVector3(oldPosition, _NewPosition, ratio);
-                _AnimatedCamera.transform.localEulerAngles = GetInterpolationVector3(oldAngle, _NewAngle, ratio);
+                _AnimatedCamera.transform.localPosition = GetInterpolationVector3(_OldPosition, _NewPosition, _Ratio);
+                _AnimatedCamera.transform.localEulerAngles = GetInterpolationVector3(_OldAngle, _NewAngle, _Ratio);
             }
             else
             {
-                _AnimatedCamera.transform.position = GetInterpolationVector3(oldPosition, _NewPosition, ratio);
-                _AnimatedCamera.transform.eulerAngles = GetInterpolationVector3(oldAngle, _NewAngle, ratio);
-            }
-
-            _AnimatedCamera.orthographicSize = Mathf.Lerp(oldSize, _NewCameraSize, ratio);
-            _AnimatedCamera.fieldOfView = Mathf.Lerp(oldFieldOfView, _NewCameraSize, ratio);
+                _AnimatedCamera.transform.position = GetInterpolationVector3(_OldPosition, _NewPosition, _Ratio);
+                _AnimatedCamera.transform.eulerAngles = GetInterpolationVector3(_OldAngle, _NewAngle, _Ratio);
+            }
+
+            _AnimatedCamera.orthographicSize = Mathf.Lerp(_OldCameraSize, _NewCameraSize, _Ratio);
+            _AnimatedCamera.fieldOfView = Mathf.Lerp(_OldFieldOfView, _NewCameraSize, _Ratio);
 
             // A pause takes effect only after the current step has been applied. Paused frames are
             // not subtracted, because delta time is read only at the top of the loop.
@@ -434,6 +491,7 @@
     private void InterpolateObjectEnd(GameObject animatedObj, bool callCompleteDelegate = true)
     {
         StopAllCoroutines();
+        _HasEnded = true;
         // Destroy is deferred until the end of the frame, so the delegate below still runs and may
         // start a new tween on the same object.
         GameObject.Destroy(gameObject);
